The TR1 and TR2 toggle buttons always say "AVG", even when the trace is set to MIN or MAX, and the status bar shows a bare counter without the function it belongs to. A user running a minimum hold can easily take it for an average.

Please have the buttons and the status texts name the trace's function, whether it is on or off, and give the buttons a tooltip with the function and depth. The longer status text must not be cut off. A trace without a function should keep reading "AVG Off", never a counter.

The misleading text comes from SetAVGButton. It builds the caption as the trace name, the fixed word " AVG " and then "On" or "Off". The method receives only the button, the trace name and two booleans, so it has no means of knowing which function the trace uses. Its caller does look at avgTypeTr1 and avgTypeTr2, but only to compare them with AVGType.DATA for the enabled flag, and after that the type is gone.

The status bar has a related gap. SetAVGLabelText joins the trace name and the counter, so an active trace reads something like "TR1: 03/16". That says how far the buffer has filled, but not whether the trace shows an average, a minimum or a maximum. When the trace is off, the text is a fixed "  AVG Off" after the trace name, again without regard to the type that is stored.

Take TR1 with type MIN, depth 16, switched on, and a counter of " 03/16". At present the button reads "TR1 AVG On" and the label text comes out as "TR1: 03/16". With the type passed along, the button reads "TR1 MIN On" and the label "TR1: MIN 03/16". If the user then switches it off, the button goes from "TR1 AVG Off" today to "TR1 MIN Off", which tells them what a click would bring back.

For a trace set to plain averaging the button caption does not change at all: "TR1 AVG On" and "TR1 AVG Off" come out exactly as before. The status text does change, from "TR1: 03/16" to "TR1: AVG 03/16". I could leave the average counter bare and name only the other two functions, but then the absence of a word would carry the meaning, and a user would have to know the convention. Naming all three the same way is clearer.

I want the short word to come from one small helper, AVGFunctionName, used by both the button and the label. It returns the name of the enum value, except for DATA, where it returns "AVG". DATA means there is no function, and showing "TR1 DATA Off" would put an internal word on a disabled button. The existing neutral caption is what users see there now and it should stay.

A disabled button needs a little more care than just DATA. The enabled flag is also false when the selected test does not support averaging, and the type fields may then still hold whatever the previous test used. If I named the type unconditionally, a disabled button could read "TR1 MIN Off" for a measurement that has no trace functions at all. So SetAVGButton uses the function name only when the button is enabled and otherwise keeps "AVG".

The tooltip is the natural place for the depth, because the caption has to stay short. It spells the function out as Average, Minimum or Maximum, adds the depth and says what a click does. For the MIN example above it reads "TR1: Minimum, depth 16. Click to switch off." With an infinite depth the number is replaced by the infinity character from BodeLibrary.UnicodeCharacters. A disabled button gets "TR1: no trace function", which is true both for DATA and for a test without averaging. Any tooltip these buttons carry from their setup is replaced, and that is the intent.

The depth text is formed once in setAVGButtonState from avgActDeep and avgDeepIsInfinite and handed to both buttons, since both traces share it. I keep setAVGButtonState itself without parameters. The file menu and the load and measurement parts of MainFrame call it that way, and they gain the new captions without any change on their side.

The paint handlers have one inconsistent case. They pass the counter whenever avgTR1On or avgTR2On is true and never look at the type. The button, on the other hand, requires a type other than DATA before it shows "On". With the flag set and type DATA, the label would read "TR1: 03/16" beside a button reading "TR1 AVG Off". Once the function is named this would become "TR1: AVG 03/16", which is plainly wrong, so the handlers pass the counter only when the trace is on and has a function.

Both handlers set the text on their sender rather than on a named label. The Off branch also only makes sense if a label for the off state comes through them, so they are probably shared by the labels of all the functions. That wiring still has to be checked, because a MIN or MAX label that is not connected would keep whatever text it was given at setup.

Since the label text is written only during painting, a change of type must also lead to a paint. A trace that is off and goes from MIN to MAX keeps the same off label visible, so nothing about visibility forces a redraw, and "MIN Off" could linger. I therefore invalidate statusStripMain at the end of setAVGButtonState. SetAVGLabelText still writes only when the text differs, so the extra paint does not start a loop.

The longer text also needs room. ShowAVGLabel widens a label to 90 when it is shown, which was enough for "TR1: 03/16" but is tight for "TR1: MAX 100/100". Picking a bigger constant would only move the guess and would ignore the font. I measure a sample with four digits on both sides of the slash in the label's own font, add the padding and keep 90 as the lower limit. Labels are still never narrowed, so one that is already wider stays as it is. The cost is somewhat more space on the status strip, which is worth a look on a narrow window.

One alternative is to show the function only through the choice of label, since ShowAVGLabel is called separately for each function. That leaves the toggle buttons wrong, though, and it depends on each label being recognisable without words. Another is to put the function name inside the counter strings themselves. The counters are progress data, and a name stored in them could go stale when the type changes, so I prefer to combine the two at display time.

A test should set each type on TR1 and check the caption on and off, so MIN gives "TR1 MIN On" and "TR1 MIN Off" while AVG keeps its present captions. It should cover DATA with the on flag set, where the button must be disabled and unchecked with "TR1 AVG Off" and the label must read "TR1:  AVG Off" with its two spaces. An infinite depth in the tooltip and a type change while the trace is off are the other two cases I would pin down, and the TR2 side deserves the same checks because it has its own fields.

@@ -6,6 +6,8 @@
  * push them back through SetAVGSettings and SetAVGSettingsAverageMode, and setAVGButtonState and
  * SetAVGStatusLabels show them. The averaging event handlers only write the counter strings and
  * post a status strip invalidation, and the Paint handlers then turn those fields into label text.
+ * The toggle buttons and the status labels both name the trace function (AVG, MIN or MAX) of
+ * their trace through AVGFunctionName.
  * The calibration buttons are also recomputed in their own Paint handlers from the current user or
  * probe calibration data.
  */
@@ -518,27 +520,72 @@
         }
 
         /// <summary>
-        /// TR1/TR2 buttons: enabled when the trace has a trace function, checked and labelled
-        /// "On" when it is switched on.
+        /// TR1/TR2 buttons: enabled when the trace has a trace function, labelled with the name of
+        /// that function, checked and labelled "On" when it is switched on. The tooltip adds the
+        /// depth.
         /// </summary>
         private void setAVGButtonState()
         {
             bool supported = SelectedAveragingTest != null;
+            // Both traces share one depth, so the tooltips of both buttons quote the same text.
+            string depth = avgDeepIsInfinite ? BodeLibrary.UnicodeCharacters.Infinity : avgActDeep.ToString();
             // A trace whose type is DATA cannot be switched on, so its button is disabled.
-            SetAVGButton(toolStripButtonAVGTR1, "TR1", supported && avgTypeTr1 != AVGType.DATA, avgTR1On);
-            SetAVGButton(toolStripButtonAVGTR2, "TR2", supported && avgTypeTr2 != AVGType.DATA, avgTR2On);
+            SetAVGButton(toolStripButtonAVGTR1, "TR1", supported && avgTypeTr1 != AVGType.DATA, avgTR1On, avgTypeTr1, depth);
+            SetAVGButton(toolStripButtonAVGTR2, "TR2", supported && avgTypeTr2 != AVGType.DATA, avgTR2On, avgTypeTr2, depth);
             // Reset is possible only while at least one trace function is on.
             toolStripButtonAVGReset.Enabled = supported && (avgTR1On || avgTR2On);
             SetAVGStatusLabels();
-        }
-
-        private static void SetAVGButton(ToolStripButton button, string trace, bool enabled, bool on)
-        {
-            button.Enabled = enabled;
+            // The label texts are written in the Paint handlers. A type change of a trace that is
+            // off leaves the same label visible, so the repaint is requested here.
+            statusStripMain.Invalidate();
+        }
+
+        private static void SetAVGButton(ToolStripButton button, string trace, bool enabled, bool on, AVGType type, string depth)
+        {
             // Checked and "On" require both enabled and on. For example, type DATA with avgTR1On
             // true shows "TR1 AVG Off", unchecked.
-            button.Checked = enabled && on;
-            button.Text = trace + " AVG " + ((enabled && on) ? "On" : "Off");
+            bool active = enabled && on;
+            button.Enabled = enabled;
+            button.Checked = active;
+            // A disabled button keeps the neutral "AVG", because the type may still be the one of
+            // a previously selected test. For example, type MIN gives "TR1 MIN On".
+            button.Text = trace + " " + (enabled ? AVGFunctionName(type) : "AVG") + (active ? " On" : " Off");
+            if (enabled)
+            {
+                button.ToolTipText = string.Format("{0}: {1}, depth {2}. Click to switch {3}.",
+                    trace, AVGFunctionDescription(type), depth, active ? "off" : "on");
+            }
+            else
+            {
+                button.ToolTipText = trace + ": no trace function";
+            }
+        }
+
+        /// <summary>
+        /// Short name of a trace function for buttons and status labels. DATA means that there is
+        /// no trace function and reads as the neutral "AVG".
+        /// </summary>
+        private static string AVGFunctionName(AVGType type)
+        {
+            return type == AVGType.DATA ? "AVG" : type.ToString();
+        }
+
+        /// <summary>
+        /// Name of a trace function in full, for the tooltips.
+        /// </summary>
+        private static string AVGFunctionDescription(AVGType type)
+        {
+            switch (type)
+            {
+                case AVGType.AVG:
+                    return "Average";
+                case AVGType.MIN:
+                    return "Minimum";
+                case AVGType.MAX:
+                    return "Maximum";
+                default:
+                    return AVGFunctionName(type);
+            }
         }
 
         /// <summary>
@@ -587,14 +634,24 @@
             ShowAVGLabel(toolStripStatusOFFTR2, supported && type2 == AVGType.DATA);
         }
 
+        /// <summary>
+        /// Text that a status label must have room for: trace, function and a four-digit counter.
+        /// </summary>
+        private const string AVGLabelWidthSample = "TR2: MAX 0000/0000";
+
         private static void ShowAVGLabel(ToolStripStatusLabel label, bool show)
         {
             label.Visible = show;
-            // Labels are widened to at least 90 when shown but never narrowed, so a wider label
-            // keeps its width.
-            if (show && label.Width < 90)
-            {
-                label.Width = 90;
+            if (show)
+            {
+                // Labels are widened to fit the sample text in their own font, and to at least 90,
+                // but never narrowed, so a wider label keeps its width.
+                int needed = TextRenderer.MeasureText(AVGLabelWidthSample, label.Font).Width + label.Padding.Horizontal;
+                int width = Math.Max(90, needed);
+                if (label.Width < width)
+                {
+                    label.Width = width;
+                }
             }
         }
 
@@ -673,24 +730,27 @@
 
         private void toolStripStatusAVGTR1_Paint(object sender, PaintEventArgs e)
         {
-            // The counter is passed only while the trace is on. null makes the label read "TR1:
-            // AVG Off".
-            SetAVGLabelText(sender as ToolStripStatusLabel, "TR1:", avgTR1On ? mAvgTr1Counter : null);
+            // The counter is passed only while the trace is on and has a trace function, the same
+            // rule as for the button. null makes the label read, for example, "TR1:  MIN Off".
+            bool active = avgTR1On && avgTypeTr1 != AVGType.DATA;
+            SetAVGLabelText(sender as ToolStripStatusLabel, "TR1:", avgTypeTr1, active ? mAvgTr1Counter : null);
         }
 
         private void toolStripStatusAVGTR2_Paint(object sender, PaintEventArgs e)
         {
-            SetAVGLabelText(sender as ToolStripStatusLabel, "TR2:", avgTR2On ? mAvgTr2Counter : null);
-        }
-
-        private static void SetAVGLabelText(ToolStripStatusLabel label, string trace, string counter)
+            bool active = avgTR2On && avgTypeTr2 != AVGType.DATA;
+            SetAVGLabelText(sender as ToolStripStatusLabel, "TR2:", avgTypeTr2, active ? mAvgTr2Counter : null);
+        }
+
+        private static void SetAVGLabelText(ToolStripStatusLabel label, string trace, AVGType type, string counter)
         {
             if (label == null)
             {
                 return;
             }
-            // For example, TR1 with counter " 03/16" shows "TR1: 03/16".
-            string text = trace + (counter == null ? "  AVG Off" : counter);
+            // For example, TR1 with type MIN and counter " 03/16" shows "TR1: MIN 03/16".
+            string name = AVGFunctionName(type);
+            string text = trace + (counter == null ? "  " + name + " Off" : " " + name + counter);
             // The text is written only on change, because setting it inside the label's own Paint
             // handler would request another paint.
             if (label.Text != text)
